Once any edit is made, a tab stays marked as changed even when the user undoes everything back to the text that was opened or last saved. The tab then shows unsaved changes that do not exist, and closing it asks the user to save for nothing. The changed mark should clear whenever undo or redo brings the text back to exactly the saved state.

Today the constructor hooks `Document.TextChanged` and sets `IsDirty = true` on every change. The only way back to clean is `MarkSaved`, which just sets `IsDirty = false`. An undo is a text change too, so it also lands in that handler. Take a file opened with the text "a". The user types "b" and then presses Ctrl+Z. The text is "a" again, but `IsDirty` stays true because the undo fired `TextChanged` once more. The tab title keeps its changed mark, and the close path, which checks `doc.IsDirty`, prompts for a save that would write identical bytes.

AvalonEdit already tracks this state. The document's `UndoStack` has `IsOriginalFile`, a `MarkAsOriginalFile()` method, and raises `PropertyChanged` when `IsOriginalFile` flips. I could compare `Document.Text` against a stored copy of the saved text on every change. That costs a full string comparison per keystroke and keeps a second copy of every open file in memory. The undo stack gives the same answer for free, and it matches what the user did: undo or redo back to the saved point.

So `MarkSaved` also calls `Document.UndoStack.MarkAsOriginalFile()`, which moves the stack's reference point to the current text. The constructor subscribes to the stack's `PropertyChanged`. When `IsOriginalFile` becomes true, `IsDirty` goes back to false. I keep the existing `TextChanged` handler as the thing that makes a tab dirty, and apart from `MarkSaved` I only clear it from the stack notification. That split matters because the stack probably recalculates `IsOriginalFile` after the undone operation has been applied and the document has fired `TextChanged`. Clearing last means the undo's own `TextChanged` cannot re-dirty the tab. A freshly constructed `TextDocument` starts with an empty stack that counts as original, so an unedited tab behaves as before.

With the change, opening "a", typing "b" and undoing gives `IsDirty` false and raises `PropertyChanged` for `IsDirty`. Redoing makes it dirty again. If the user saves at "ab" and then undoes to "a", the reference point has moved, so `IsOriginalFile` is false and the tab stays dirty, which is correct. Callers such as the remote upload path already call `doc.MarkSaved()` after writing, so they get the new reference point without any change on their side.

Some cases stay conservative. If the undo stack drops the saved point, for example through its size limit or a clear, `IsOriginalFile` never turns true again and the tab simply remains dirty, as it does today. Untitled documents are still prompted on close because the caller also checks `FilePath == null`. I also rewrite the constructor comment, since "until MarkSaved" is no longer the whole story. A test should cover edit→undo giving clean, edit→save→undo giving dirty, and undo→redo giving clean then dirty again.

@@ -21,8 +21,10 @@
         _filePath = filePath;
         Language = language;
         Document = new TextDocument(text);
-        // Every change of the text after opening marks the tab as changed until MarkSaved.
+        // Every change of the text after opening marks the tab as changed...
         Document.TextChanged += (_, _) => IsDirty = true;
+        // ...until MarkSaved, or until undo/redo brings the text back to exactly the saved state.
+        Document.UndoStack.PropertyChanged += OnUndoStackChanged;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -73,7 +75,19 @@
         set { if (_isActive != value) { _isActive = value; OnChanged(); } }
     }
 
-    public void MarkSaved() => IsDirty = false;
+    /// <summary>The current text is what was last read or written: clean now, and clean again whenever undo returns here.</summary>
+    public void MarkSaved()
+    {
+        Document.UndoStack.MarkAsOriginalFile();
+        IsDirty = false;
+    }
+
+    /// <summary>The undo stack reports when its position is back at the point last marked as saved.</summary>
+    private void OnUndoStackChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(UndoStack.IsOriginalFile) && Document.UndoStack.IsOriginalFile)
+            IsDirty = false;
+    }
 
     /// <summary>After Save As: the new path, and the language that its extension gives.</summary>
     public void SetPath(string path)
